On the firmware upgrade page, a user who presses the cancel button and confirms is asked the same question again when they then close the window, although they have already agreed to stop. Closing after a confirmed cancel should go straight through. A page given a new task must ask again, the cancel button should keep asking on every press, and closing must still be refused while cancelling is disabled.

In cancelBtn_Click, a Yes from OnCancel calls Cancel on the task if it is an ITTInstance, and then nothing else changes: the form stays open and __Task keeps its value. FBUTaskPage_FormClosing knows only three situations: no task, cancelling disabled, and everything else, which asks the user. A task whose cancellation was confirmed a moment ago falls into the last one. The user therefore gets the question a second time, and answering No there keeps the window open even though the cancel has already been sent.

What is missing is a memory of the answer. Setting __Task to null after the cancel would make the close silent through the existing first branch, but Task is a public property, and other code probably still reads it while the upgrade winds down. So I prefer a private flag, CancelRequested, next to the task. The Task setter clears it, because an answer belongs to the task it was given for. Comparing a remembered task reference would also work, but it would stay silent if the same instance were assigned again for another run, whereas clearing in the setter asks in that case too.

The flag is set only after tt.Cancel() returns, and only when there was an ITTInstance to cancel. If Cancel throws, or the task is of another type, nothing is remembered and closing still asks, which is the safe side for a firmware upgrade. The button itself does not look at the flag: another press asks and calls Cancel again, so it remains usable as a retry.

In the closing handler the new branch goes after the check on cancelBtn.Enabled. The remoters create the page with CanCancel set to false, and refusing to close in that state has to win even over an earlier confirmed cancel. The new branch calls only CloseUI, so the rows are released just as they are when a task is absent, and Cancel is not sent twice. Letting the form go while the task may still be stopping is nothing new, since a Yes at closing already cancels and closes at once.

Take a page with a running ITTInstance and the button enabled. The user presses cancel, picks Yes, then closes the window: at present OnCancel runs twice and Cancel is called twice if both answers are Yes; afterwards each runs once and the form closes. If the user picks No at the button instead, CancelRequested stays false and closing asks exactly as it does now. A test should pin both sequences, plus three more: assigning a new Task after a confirmed cancel brings the question back, a disabled button still sets e.Cancel to true after a confirmed cancel, and a second press of the button asks again. The comments on the click and closing handlers need to mention the remembered answer as well.

@@ -36,11 +36,22 @@
         /// </summary>
         private bool ShieldEvent = false;
 
+        /// <summary>
+        /// Set once the user has confirmed cancelling the current task with the cancel button, so
+        /// closing the form does not ask the same question again.
+        /// </summary>
+        private bool CancelRequested = false;
+
         private object __Task;
         public object Task
         {
             get => __Task;
-            set => __Task = value;
+            set
+            {
+                __Task = value;
+                // The answer was given for the previous task only.
+                this.CancelRequested = false;
+            }
         }
         /// <summary>
         /// The getter reads the button directly, but the setter posts the change through
@@ -187,13 +198,15 @@
                 this.ShieldEvent = true;
 
                 // On Yes, the task is cancelled if it is an ITTInstance; the form stays open and
-                // Task is kept.
+                // Task is kept. The answer is remembered for FormClosing only after Cancel has
+                // returned, so a failed cancel still leads to a question.
                 if (this.OnCancel(this.__Task))
                 {
                     ITTInstance tt = this.__Task as ITTInstance;
                     if (tt != null)
                     {
                         tt.Cancel();
+                        this.CancelRequested = true;
                     }
                 }
 
@@ -204,8 +217,10 @@
         private void FBUTaskPage_FormClosing(object sender, FormClosingEventArgs e)
         {
             // With no task, the rows are released and the form closes. If a task exists but
-            // cancelling is disabled, closing is refused. Otherwise the user is asked, and only on
-            // Yes is the task cancelled and the rows released.
+            // cancelling is disabled, closing is refused. If the user has already cancelled this
+            // task with the button, the rows are released and the form closes without a question.
+            // Otherwise the user is asked, and only on Yes is the task cancelled and the rows
+            // released.
             if (this.__Task == null)
             {
                 this.CloseUI();
@@ -213,6 +228,10 @@
             else if (!this.cancelBtn.Enabled)
             {
                 e.Cancel = true;
+            }
+            else if (this.CancelRequested)
+            {
+                this.CloseUI();
             }
             else
             {
